Several row changes made together reach bound cells one step at a time. Clearing the strategy colours and then setting new cells raises six names, the first five while the old cells are still in place, and a name raised twice repaints twice. Update has the same flaw: Moves is stored only after the other names are raised. Callers need to group changes to a row so listeners hear each affected name once, in first-raised order, after the outermost group ends. Motion still waiting to be announced must not be wiped by a later comparison without any. Ungrouped changes otherwise behave as today.

The row delivers every announcement it makes at once. Each setter that raises a name, RefreshCells, RefreshTint, SetCells and SetStrategyColors tests PropertyChanged and calls it on the spot. That is right for a single change, but it leaves a caller who makes two or three related changes with no way to say that they belong together.

The multi-strategy window is the clearest case I know of: it calls SetStrategyColors with three nulls and also SetCells on its rows. Each method is consistent on its own, but any listener that responds to the first call looks at a row whose cells have not been rebuilt yet. The watchlist also sets Series on its rows, probably close to other changes, though I have not checked how close.

Take a row that has strategy colours and cells holding "10", where a caller clears the colours and then sets cells holding "12". Under the present lines a listener gets StrategyBrush, StrategyWash, StrategyInk, HasStrategyWash and HasStrategyBar while Cells still holds "10", and only then gets Cells with "12". If the caller calls SetCells again with "13", Cells is raised a second time. With the two or three calls grouped, nothing is raised until the group ends. The listener then gets those five names followed by Cells, once each, and reads the final text from the first event onward.

Update shows the intent already. Its comment says events fire only after every field is written so that a handler sees the finished row. That is not quite true: Moves is assigned after Plus, Cells, Source and Direction have been raised. A handler for Cells that reads Moves during an update gets the motion from the previous update. The cell flash code reads the row's Moves, so this value matters. I want the comment to become true, which means assigning Moves before the first raise.

The shape I settle on is a HoldChanges method that returns an IDisposable. While any hold is open, a raise is recorded by name rather than delivered, and ending the last hold delivers the recorded names. A using block fits this well, because the release happens even when the code inside throws. Listeners are then still told about whatever was changed before the exception, which is better than a row that has gone silent for good.

The obvious alternative is a combined method, say one that takes colours and cells together, in the way SetStrategyColors already bundles three brushes. That solves one pairing and needs another method for the next one. Raising a single event with an empty name to mean that everything changed is another option, but it makes every binding on the row refetch, which defeats the care this class takes to raise only what is affected. Holding names keeps that precision.

For this to work, every raise has to pass through one place. If even one flag setter kept calling PropertyChanged directly, its event would escape in the middle of a group. So Series, Picked, Surfed, IsPast, LiveEdge, Cue, the refresh methods, the strategy colours, SetCells and Update all go through a private Raise. Outside a hold, Raise does what the present lines do: it checks for a subscriber and calls it with the same name. The order inside SetStrategyColors and Update stays as it is.

The held names sit in a small list and are checked with Contains before being added. A set would lose the order, and order is worth keeping: Update raises Plus, Cells, Source, Direction and Moves in that sequence, and a listener may lean on it. The row has only about fifteen names, so a linear search costs nothing that matters. The list is created only when something is recorded, so a row that is never held carries just one counter and one null reference.

Holds must nest, because a method that groups its own changes may be called from inside a wider group. A counter handles that: only the release that brings it to zero delivers anything. Disposing the same hold twice must not decrement twice, or it would end somebody else's group early. The returned object therefore drops its reference to the row on the first Dispose and ignores later ones.

Delivery needs care with handlers that touch the row again. I detach the list before raising anything and the counter is already zero, so a setter called from a handler raises at once, as it does now. A handler that opens its own hold collects into a fresh list. A handler that throws stops the remaining names from going out, and the same is true today when one of the raises in Update or SetStrategyColors throws, so I leave that alone.

Grouping brings one new trap with Moves. Today Moves is raised only when the comparison returned an array, so a handler responding to that name finds an array there. If a group holds two updates, the first yielding an array and the second yielding null, plain assignment would leave Moves null while its name is still waiting. The listener would be told of motion and find none. So Update keeps the existing array when its own comparison is null and Moves is already held. When no Moves raise is waiting, null is still assigned on every call as before.

I do not try to merge two arrays when both updates in a group produce one. The later array replaces the earlier, so the listener sees the motion of the last step and not of the whole group. A merge would need to know what each sbyte value means, and that belongs to CellMoves. It is a limit worth knowing, but ungrouped updates also show the latest comparison, so it is no worse in kind.

A value that changes and changes back within a group, such as Picked going from false to true to false, still has its name delivered once. Dropping it would require remembering the starting value of every property, and one redundant raise is harmless. Like the rest of the class, the counter and the list take no locks; bound rows are probably touched only on the UI thread, and I do not add any promise beyond that.

Tests should pin a few things. Within a hold, no event arrives; after it, each name arrives once in first-raised order, and every handler reads final values. With nested holds, only the outer release delivers, and a second Dispose on the inner one does nothing. An ungrouped Update must expose the new Moves to a Cells handler. An update with motion followed by one without, inside a hold, must deliver Moves with a non-null array. Finally, setters used without a hold should raise exactly as they do now.

@@ -4,7 +4,8 @@
  * repaint. Most setters raise their name only when the value really changes. Update folds a newer
  * occurrence of the same row into this kept one: it works out what differs, copies the new values,
  * then raises only the affected names. SameCells and SameValues are the two equality tests that
- * decide what differs.
+ * decide what differs. Every raise goes through Raise, so HoldChanges can gather the names touched
+ * by several changes and let them out once each, after the last of those changes is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,14 @@
         // One entry per data column.
         public string[] Cells { get; set; }
 
-        // Per-column motion from CellMoves.Compare, set by each Update.
+        // Per-column motion from CellMoves.Compare, set by each Update. Inside a hold, an Update
+        // without motion leaves the motion that is still waiting to be raised.
         public sbyte[] Moves { get; private set; }
 
         // Raises PropertyChanged for Cells.
         public void RefreshCells()
         {
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Cells"));
+            Raise("Cells");
         }
 
         /// <summary>
@@ -61,7 +63,7 @@
             {
                 if (ReferenceEquals(_series, value)) return;
                 _series = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Series"));
+                Raise("Series");
             }
         }
         private IReadOnlyList<double> _series;
@@ -73,43 +75,42 @@
         public bool Picked
         {
             get { return _picked; }
-            set { if (_picked != value) { _picked = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Picked")); } }
+            set { if (_picked != value) { _picked = value; Raise("Picked"); } }
         }
         private bool _picked;
 
         public bool Surfed
         {
             get { return _surfed; }
-            set { if (_surfed != value) { _surfed = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Surfed")); } }
+            set { if (_surfed != value) { _surfed = value; Raise("Surfed"); } }
         }
         private bool _surfed;
 
         public bool IsPast
         {
             get { return _isPast; }
-            set { if (_isPast != value) { _isPast = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsPast")); } }
+            set { if (_isPast != value) { _isPast = value; Raise("IsPast"); } }
         }
         private bool _isPast;
 
         public bool LiveEdge
         {
             get { return _liveEdge; }
-            set { if (_liveEdge != value) { _liveEdge = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("LiveEdge")); } }
+            set { if (_liveEdge != value) { _liveEdge = value; Raise("LiveEdge"); } }
         }
         private bool _liveEdge;
 
         public AlertNewRowCue Cue
         {
             get { return _cue; }
-            set { if (_cue != value) { _cue = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Cue")); } }
+            set { if (_cue != value) { _cue = value; Raise("Cue"); } }
         }
         private AlertNewRowCue _cue;
 
         // Raises PropertyChanged for Source, so anything drawn from it is fetched again.
         public void RefreshTint()
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs("Source"));
+            Raise("Source");
         }
 
         /// <summary>
@@ -137,14 +138,11 @@
             _strategyBrush = bar;
             _strategyWash = wash;
             _strategyInk = ink;
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("StrategyBrush"));
-                PropertyChanged(this, new PropertyChangedEventArgs("StrategyWash"));
-                PropertyChanged(this, new PropertyChangedEventArgs("StrategyInk"));
-                PropertyChanged(this, new PropertyChangedEventArgs("HasStrategyWash"));
-                PropertyChanged(this, new PropertyChangedEventArgs("HasStrategyBar"));
-            }
+            Raise("StrategyBrush");
+            Raise("StrategyWash");
+            Raise("StrategyInk");
+            Raise("HasStrategyWash");
+            Raise("HasStrategyBar");
         }
 
         private Brush _strategyBrush;
@@ -157,11 +155,74 @@
         public void SetCells(string[] cells)
         {
             Cells = cells;
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Cells"));
+            Raise("Cells");
         }
 
         // A repeated occurrence raises only the names that actually changed.
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Groups several changes to this row. Until the returned hold is disposed nothing is
+        /// raised; then each name touched is raised once, in the order it was first touched. Holds
+        /// nest, and only the end of the outermost one raises anything.
+        /// </summary>
+        public IDisposable HoldChanges()
+        {
+            _holds++;
+            return new ChangeHold(this);
+        }
+
+        // Open holds, and the names waiting for the last of them to end; null when none wait.
+        private int _holds;
+        private List<string> _held;
+
+        // The one way out for PropertyChanged: delivers the name now or, inside a hold, keeps it.
+        private void Raise(string name)
+        {
+            if (_holds > 0)
+            {
+                if (_held == null) _held = new List<string>();
+                if (!_held.Contains(name)) _held.Add(name);
+                return;
+            }
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(name));
+        }
+
+        private bool IsHeld(string name)
+        {
+            return _held != null && _held.Contains(name);
+        }
+
+        private void ReleaseHold()
+        {
+            _holds--;
+            if (_holds > 0 || _held == null) return;
+            // The list is detached first, so a handler that changes the row again, or opens a hold
+            // of its own, does not disturb the names still to be raised here.
+            List<string> names = _held;
+            _held = null;
+            foreach (string name in names) Raise(name);
+        }
+
+        // One open hold. Disposing it again does nothing, so it can never end another's hold.
+        private sealed class ChangeHold : IDisposable
+        {
+            private AlertRowV2 _row;
+
+            public ChangeHold(AlertRowV2 row)
+            {
+                _row = row;
+            }
+
+            public void Dispose()
+            {
+                AlertRowV2 row = _row;
+                if (row == null) return;
+                _row = null;
+                row.ReleaseHold();
+            }
+        }
 
         // Applies a newer occurrence of the same row onto this (kept) row.
         // Returns whether the cells, source, direction or plus info changed; only
@@ -187,17 +248,18 @@
             Sequence = newer.Sequence;
             Exchange = newer.Exchange;
             if (plusChanged) Plus = newer.Plus;
+            // Moves is assigned even when null, unless a hold still has an earlier Moves to raise:
+            // that motion is kept, so its listener never finds null.
+            if (moves != null || !IsHeld("Moves")) Moves = moves;
 
             // Events fire only after every field is written, so a handler reading any property
             // sees the finished row.
-            if (plusChanged && PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Plus"));
-            if (cellsChanged && PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Cells"));
-            if (sourceChanged && PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Source"));
-            if (directionChanged && PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Direction"));
-            // Moves is assigned on every call, even when null, but it is raised only when the
-            // comparison returned an array.
-            Moves = moves;
-            if (moves != null && PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Moves"));
+            if (plusChanged) Raise("Plus");
+            if (cellsChanged) Raise("Cells");
+            if (sourceChanged) Raise("Source");
+            if (directionChanged) Raise("Direction");
+            // Moves is raised only when the comparison returned an array.
+            if (moves != null) Raise("Moves");
 
             return cellsChanged || directionChanged || plusChanged || sourceChanged;
         }
